The settings screen shows the player's user ID as plain label text, so anyone who needs to pass it on has to retype it by hand. Players should be able to copy the bare ID to the clipboard from a button there and see that it worked. The button must not be offered when there is no ID, and panels without one must behave as today.

Setup writes the tag from _playerDataService into _userIdLabel, either as "User ID: " followed by the tag or as "User ID: Unavailable" when the tag is null or empty. That label is a TextMeshProUGUI, which only displays text, so the player can read the identifier but has no way to take it out of the screen. An identifier like this exists mostly to be quoted to somebody else, and retyping it invites mistakes. What is missing is an action beside the label.

I want a dedicated button, held in a serialized field next to the two system info labels and wired in Awake the way the graphics toggle is, with RemoveAllActions followed by AddAction. Making the label itself clickable would hide the feature, since nothing about plain text suggests tapping it. The clipboard write can go through GUIUtility.systemCopyBuffer, which UnityEngine already provides, so no new import or plugin is needed. The copied value should be the tag alone: the prefix is there for reading, and whoever pastes the ID should not have to trim it.

The field will be unassigned in any scene or prefab saved before it exists, and SessionTests arranges a PlayerSettingsPanel and calls Setup on it, so both the wiring and the visibility step have to tolerate a null button. Visibility has to be decided before the early return for missing player data; otherwise the button could stay on screen with nothing to copy. I compute one hasUserId value after base.Setup and let it drive both the button and the choice of label text, so the two cannot disagree. The early return itself stays, and with it the rule that labels keep their previous text when there is no player data.

Take a tag of "AB12". Today Setup shows "User ID: AB12" and that is all the player gets. With the button assigned, Setup shows the same text and activates the button; pressing it puts AB12 on the clipboard and changes the label to "User ID: AB12 (Copied)". With an empty tag the label still reads "User ID: Unavailable", and the button is now hidden. I reuse the label for confirmation because a silent copy leaves the player guessing, and the next Setup with player data puts the plain text back without a timer. The handler checks the service and the tag again, because either may have changed since the panel was set up.

Tests should pin down that the clipboard receives exactly the tag with no prefix, that the label gains the copied marker and loses it after another Setup, and that the button is inactive for a null tag, an empty tag and a missing data service. One more case should run Awake and Setup with no button assigned and expect the same label texts as now. The button still has to be placed and assigned in the panel's prefab before players see it.

@@ -26,6 +26,10 @@
 
 		[SerializeField]
 		private TextMeshProUGUI _buildInfoLabel;
+
+		// Optional. Panels without a copy button leave this unassigned.
+		[SerializeField]
+		private Button _copyUserIdButton;
 
 		[Header("Sounds")]
 		[Space]
@@ -79,18 +83,30 @@
 
 			_toggleGraphicsQualityButton.RemoveAllActions();
 			_toggleGraphicsQualityButton.AddAction(ToggleGraphicsQuality);
+
+			if(_copyUserIdButton != null)
+			{
+				_copyUserIdButton.RemoveAllActions();
+				_copyUserIdButton.AddAction(CopyUserId);
+			}
 		}
 
 		public override void Setup()
 		{
 			base.Setup();
 
+			bool hasUserId = _playerDataService != null && !string.IsNullOrEmpty(_playerDataService.LanroraTag);
+
+			// Decided before the early return, so the button is also hidden without player data.
+			if(_copyUserIdButton != null)
+				_copyUserIdButton.gameObject.SetActive(hasUserId);
+
 			// Without player data every label keeps its previous text, including the build info
 			// and both toggle labels.
 			if(_playerDataService == null) return;
 
 			// Null and empty tags both show Unavailable.
-			if(string.IsNullOrEmpty(_playerDataService.LanroraTag))
+			if(!hasUserId)
 				_userIdLabel.SetText("User ID: Unavailable");
 			else
 				_userIdLabel.SetText(string.Format("User ID: {0}", _playerDataService.LanroraTag));
@@ -100,6 +116,17 @@
 			SetSoundsButtonLabel();
 
 			SetGraphicsQualityButtonLabel();
+		}
+
+		private void CopyUserId()
+		{
+			if(_playerDataService == null || string.IsNullOrEmpty(_playerDataService.LanroraTag)) return;
+
+			// Only the tag itself is copied, without the prefix shown in the label.
+			GUIUtility.systemCopyBuffer = _playerDataService.LanroraTag;
+
+			// The next Setup with player data restores the plain text.
+			_userIdLabel.SetText(string.Format("User ID: {0} (Copied)", _playerDataService.LanroraTag));
 		}
 
 		private void ToggleSounds()
